The page logging test only ever runs one request, always with party 4711. Nothing checks that a second request in the same ASP.NET application logs the party id set by its own page rather than one left over from an earlier request. We want coverage of two consecutive requests with different party ids, each reaching its own row.

Today `PartyPage.Page_Load` hard-codes `PartyID = 4711` and `DeviceID = 12`, then logs `Message` through a `SlingshotLog` created inside the request. `PartyPageHost.Run(string)` builds a fresh `HttpContext`, sets `HttpContext.Current` and pushes the page through `ProcessRequest`. The only test that uses it runs one request and checks that a row carries 4711 and 12. That shows that page values reach a row. It cannot show that the values are per request, because every request the test could make sets the same party. If the web data providers held on to a value from an earlier request, the assertion would still pass.

To test this, the page has to take its party id from the caller. I give `PartyPage` a public `Party` field next to `Message` and assign `PartyID = Party` in `Page_Load`. The host gets a `Run(string message, int party)` overload that sets both fields in the object initializer. The existing `Run(string)` forwards with 4711, so `PageSetsThePartyIdOfTheRowsLoggedForItsRequest` and its expectation of 4711 stay exactly as they are. I chose an overload over an optional parameter because the host is called across the application domain boundary, and two plain methods are the clearest shape there. The comment in `Page_Load` says "these page values therefore reach the row", and that is still true with the party coming from the field.

The new test creates one host and calls `Run` twice with the same random message, once with party 1001 and once with 1002. It then reads `ByLogger("Slingshot.Tests.PartyPage")`, filters on that message and compares the sorted party ids with 1001 and 1002. `ByLogger` returns newest first, and `FiltersSelectByIdLevelDateAndLogger` relies on that order. I still sort the ids myself, so the check does not depend on how two rows written within the same moment are ordered. I cast `PartyID` to `int` in the projection, which compiles whether the entry exposes it as `int` or `int?`. I also assert that both rows have `DeviceID` 12 so the second request is known to have gone through the same page code.

Sharing the message between both requests is on purpose. The test relies on the two rows differing only in their party id, and the random suffix keeps rows from earlier runs out of the filter. Each `Run` sets its own `HttpContext.Current` before the `SlingshotLog` is constructed, so each log instance probably binds to the providers of its own request.

Here is what the test catches. If the providers work per request, the second row carries 1002 and the sorted ids are {1001, 1002}. If a value from the first request survived into the second, the ids would come out as {1001, 1001} and the check fails. With the old fixed page, both requests would have logged {4711, 4711}, so this distinction could not be expressed at all.

@@ -95,12 +95,13 @@
         private class PartyPage : ASlingshotLogPage
         {
             public string Message;
+            public int Party;
 
             protected void Page_Load(object sender, EventArgs e)
             {
                 // SlingshotLog is created inside the request, so its ids are WebDataProviders.
                 // These page values therefore reach the row.
-                PartyID = 4711;
+                PartyID = Party;
                 DeviceID = 12;
                 new SlingshotLog("Slingshot.Tests.PartyPage").Info(Message);
             }
@@ -111,11 +112,17 @@
         {
             public void Run(string message)
             {
+                Run(message, 4711);
+            }
+
+            // Each call is a separate request whose page sets the given party id.
+            public void Run(string message, int party)
+            {
                 var context = new HttpContext(new SimpleWorkerRequest("party.aspx", "", new StringWriter()));
                 // HttpContext.Current must be set before SlingshotLog is constructed, or
                 // Initialize stores 0 instead of the providers.
                 HttpContext.Current = context;
-                ((IHttpHandler)new PartyPage { Message = message }).ProcessRequest(context);
+                ((IHttpHandler)new PartyPage { Message = message, Party = party }).ProcessRequest(context);
             }
 
             // A whole request through the site's Global.asax (an AGlobal).
@@ -144,6 +151,21 @@
         }
 
         [Fact]
+        public void EachPageRequestLogsItsOwnPartyId()
+        {
+            // Both requests log the same message, so the rows differ only by the party id that
+            // each request's page set.
+            string message = "per request " + random.Next();
+            PartyPageHost host = CreateHost();
+            host.Run(message, 1001);
+            host.Run(message, 1002);
+
+            var rows = LogEntry.ByLogger("Slingshot.Tests.PartyPage").Where(l => l.Message == message).ToList();
+            Assert.Equal(new[] { 1001, 1002 }, rows.Select(l => (int)l.PartyID).OrderBy(p => p));
+            Assert.All(rows, l => Assert.Equal(12, l.DeviceID));
+        }
+
+        [Fact]
         public void GlobalLogsAnErrorOfARequestWithoutSession()
         {
             // The file does not exist, so the request fails without a session, and the exception
